Filling the central product buffer takes one call per product, and each call opens and commits its own transaction. If an import fails halfway, the buffer is left half filled and has to be cleared and loaded again. Every saved product also stays in the session until the DAO is disposed, so a large import keeps growing the session. I want to add or update a whole set of buffered products in a single transaction, all or nothing. During the run, the session should be emptied at regular intervals, and the caller should be able to set or switch off that interval.

Today the DAO offers `DodajTowar` and `ZapiszTowar`, which each take a single `ETowarCentralnyBufor`. Unless the caller passes `aZewnTransakcja` as true, each one begins a transaction, calls `Session.Save` or `Session.Update`, and commits. On failure it rolls back and wraps the exception in a `DAOException` carrying `Bledy.BladZapisuTowaru`. That is fine for one product. An import of the buffer is a set of products, though, and the class has no way to treat that set as one unit.

Two things follow from the present shape. The first is atomicity. A caller that loops over `DodajTowar` with the default argument gets one committed transaction per row. If the 700th row of 1200 violates the key, the first 699 rows are already committed, the exception surfaces, and the buffer holds a partial import. The caller can avoid this by opening a transaction itself and passing true. But then it has to manage commit and rollback, and the DAO's own wrapping into `DAOException` only covers each single row.

The second is memory. Every entity passed to `Save` or `Update` stays attached to the session for as long as the DAO lives. The DAO is used inside a `using` block, so a long import keeps all of its rows in the first-level cache. NHibernate also dirty-checks all of them at every flush. With a few thousand rows that cost grows with each commit.

I add two methods that take an `IEnumerable<ETowarCentralnyBufor>`. `DodajTowary` inserts every element with `Session.Save`, and `ZapiszTowary` updates every element with `Session.Update`. Both keep the same `aZewnTransakcja` convention as the single-row methods: when it is false the method owns the transaction, and when it is true commit and rollback are left to the caller. Both catch any exception, roll back their own transaction, and throw `DAOException` with `Bledy.BladZapisuTowaru`. A caller that already handles failures of `DodajTowar` therefore handles the batch the same way.

I considered a generic transaction wrapper shared by all the existing methods. It would touch every method in the class and change nothing a caller can observe, so I leave the existing methods alone. The new ones follow the same try/catch pattern the file already uses. I also considered letting the batch methods call `DodajTowar(towar, true)` per element. That would work, but the catch inside each call would wrap the same failure twice. It also would not give a single place to empty the session.

Emptying the session is the option part. Both methods take an extra `aRozmiarPaczki` parameter. After every full batch of that many rows, a small private helper calls `Session.Flush()` and then `Session.Clear()`. Flush sends the pending inserts or updates to the database inside the still-open transaction. Clear then detaches the entities, so the session does not keep growing. Because the flush happens inside the transaction, a later rollback still undoes those rows, and the all-or-nothing promise holds. A value of zero or less switches the emptying off entirely. The helper checks `aRozmiarPaczki <= 0` before taking the modulo, so zero never reaches a division. The default comes from a public constant of 500, which callers can reference or override.

Take an example of 1200 new products with the default batch size. With the present methods, looping over `DodajTowar` produces 1200 transactions, and the session ends up holding 1200 entities. With `DodajTowary`, the helper flushes and clears after the 500th and the 1000th row. The last 200 rows are written by the commit's flush, and there is one transaction in total. If row 700 duplicates an existing ID, the failure surfaces at the flush after row 1000 or at the commit. It is caught, the transaction is rolled back, and none of the 1200 rows remain, including the 500 that were already flushed.

A second example: 3 products with `aRozmiarPaczki` set to 0. The helper returns immediately for every row, nothing is flushed early, and the commit writes all three. This matches what a caller gets today from its own transaction around three `DodajTowar(x, true)` calls.

The clearing has a consequence worth spelling out. After `Session.Clear()`, every entity the session held is detached. That includes entities the caller loaded earlier with `DajTowar` or `DajParametr` and has not yet saved. Because the clear is preceded by a flush, their pending changes are written before they are detached. Later changes to those objects, however, are no longer tracked. This matters most when `aZewnTransakcja` is true and the caller is doing other work in the same session. I note this in the parameter's documentation, and a caller who needs the session intact passes 0.

For `ZapiszTowary`, `Session.Update` attaches a detached instance. If a different instance with the same ID is already in the session, NHibernate probably throws a non-unique-object error. That error ends up as the usual `DAOException` after rollback. Periodic clearing actually lowers the chance of this within a long run, because earlier batches are no longer attached.

A null collection is a caller mistake rather than a database error, so I throw `ArgumentNullException` before any transaction is opened. That way no transaction is left dangling. A null element inside the collection reaches `Save` or `Update`, which probably throws. It is then rolled back and wrapped like any other failure. An empty collection opens a transaction, commits nothing, and returns. Since `foreach` enumerates lazily, a lazy sequence from the caller is consumed inside the transaction, and any exception it throws is also rolled back and wrapped.

Nothing existing changes. `DodajTowar`, `ZapiszTowar`, the parameter methods and `WyczyscBuforCKT` keep their signatures, messages and behaviour. The existing test still compiles and gets the same results, including the expected `DAOException` when `DodajTowar(TowarBufora(1))` is repeated. The only new import is `System.Collections.Generic` for `IEnumerable<T>`.

Tests should pin down several cases. A batch of new products is fully present afterwards. A batch containing an ID that already exists throws `DAOException` and leaves none of the batch's other IDs in the buffer, and this should hold with a batch size smaller than the position of the duplicate, so that an already flushed part is shown to be rolled back. `ZapiszTowary` changes values that `DajTowar` then reads back. A batch size of 0 behaves the same as the default. Passing null throws `ArgumentNullException` rather than `DAOException`.

The comment in the single-row `DodajTowar` about key violations stays true as written. The new methods carry their own short comments in the same style as the existing inline notes, saying that a single failing row fails the whole batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Linq;
 using Wspolny.DAL.Entities;
@@ -13,6 +14,11 @@
     public class DAOTowarCentralnyBufor : DAOBazowa
     {
         /// <summary>
+        /// Domyślna liczba towarów zapisywanych między kolejnymi opróżnieniami sesji.
+        /// </summary>
+        public const int DomyslnyRozmiarPaczki = 500;
+
+        /// <summary>
         /// Sprawdza, czy istnieje parametr o podanej nazwie.
         /// </summary>
         /// <param name="aNazwa">Nazwa parametru.</param>
@@ -115,6 +121,40 @@
         }
 
         /// <summary>
+        /// Metoda zapisujaca wiele nowych towarów do bazy danych w jednej transakcji.
+        /// </summary>
+        /// <param name="aTowary">Towary do zapisania.</param>
+        /// <param name="aZewnTransakcja">Czy to dodatkowa transakcja.</param>
+        /// <param name="aRozmiarPaczki">Co ile towarów sesja jest opróżniana i czyszczona (obiekty z sesji zostają odłączone); 0 lub mniej - bez opróżniania.</param>
+        public void DodajTowary(IEnumerable<ETowarCentralnyBufor> aTowary, bool aZewnTransakcja = false, int aRozmiarPaczki = DomyslnyRozmiarPaczki)
+        {
+            if (aTowary == null) throw new ArgumentNullException("aTowary");
+
+            ITransaction t = null;
+
+            if (!aZewnTransakcja) t = Session.BeginTransaction();
+
+            try
+            {
+                int licznik = 0;
+
+                foreach (var towar in aTowary)
+                {
+                    // Save always inserts; one existing ID fails and rolls back the whole batch.
+                    Session.Save(towar);
+                    OproznijSesjePoPaczce(++licznik, aRozmiarPaczki);
+                }
+
+                if (!aZewnTransakcja) t.Commit();
+            }
+            catch (Exception e)
+            {
+                if (!aZewnTransakcja) t.Rollback();
+                throw new DAOException(Bledy.BladZapisuTowaru, e);
+            }
+        }
+
+        /// <summary>
         /// Metoda zapisujaca towar do bazy danych.
         /// </summary>
         /// <param name="aTowar">Towar do zapisania.</param>
@@ -128,6 +168,40 @@
             {
                 // Update assumes the row exists.
                 Session.Update(aTowar);
+                if (!aZewnTransakcja) t.Commit();
+            }
+            catch (Exception e)
+            {
+                if (!aZewnTransakcja) t.Rollback();
+                throw new DAOException(Bledy.BladZapisuTowaru, e);
+            }
+        }
+
+        /// <summary>
+        /// Metoda aktualizujaca wiele istniejących towarów w bazie danych w jednej transakcji.
+        /// </summary>
+        /// <param name="aTowary">Towary do zapisania.</param>
+        /// <param name="aZewnTransakcja">Czy to dodatkowa transakcja.</param>
+        /// <param name="aRozmiarPaczki">Co ile towarów sesja jest opróżniana i czyszczona (obiekty z sesji zostają odłączone); 0 lub mniej - bez opróżniania.</param>
+        public void ZapiszTowary(IEnumerable<ETowarCentralnyBufor> aTowary, bool aZewnTransakcja = false, int aRozmiarPaczki = DomyslnyRozmiarPaczki)
+        {
+            if (aTowary == null) throw new ArgumentNullException("aTowary");
+
+            ITransaction t = null;
+
+            if (!aZewnTransakcja) t = Session.BeginTransaction();
+
+            try
+            {
+                int licznik = 0;
+
+                foreach (var towar in aTowary)
+                {
+                    // Update assumes the row exists; one failing row rolls back the whole batch.
+                    Session.Update(towar);
+                    OproznijSesjePoPaczce(++licznik, aRozmiarPaczki);
+                }
+
                 if (!aZewnTransakcja) t.Commit();
             }
             catch (Exception e)
@@ -159,5 +233,20 @@
                 throw new DAOException(Bledy.BladZapisuParametru, e);
             }
         }
+
+        /// <summary>
+        /// Po każdej pełnej paczce wysyła zaległe zmiany do bazy i czyści sesję,
+        /// żeby przy dużym imporcie nie trzymała wszystkich zapisanych towarów.
+        /// </summary>
+        /// <param name="aLicznik">Liczba towarów zapisanych dotąd w tej operacji.</param>
+        /// <param name="aRozmiarPaczki">Rozmiar paczki; 0 lub mniej - bez opróżniania.</param>
+        private void OproznijSesjePoPaczce(int aLicznik, int aRozmiarPaczki)
+        {
+            if (aRozmiarPaczki <= 0 || aLicznik % aRozmiarPaczki != 0) return;
+
+            // Flush runs inside the open transaction, so a later rollback still undoes these rows.
+            Session.Flush();
+            Session.Clear();
+        }
     }
 }
